When one of the three stored Outlook-to-CRM maps on the CRM preferences page cannot be read in full, its grid shows only the rows that came before the damage. The next save of the page then overwrites the stored map with that shortened version, even if the user only came to change the sync interval. Saving should leave such a map exactly as it was stored for as long as the user has not altered its grid. Once the user does alter the rows, those rows should be saved as they are today. Maps that load cleanly must save as before.

The three maps make a round trip through this control. setMapSettings clears a grid, parses the stored XML and adds one row per child node; FillUpdateHandler later asks getMapSettings for the XML of each grid and puts it into Sync_PhoneMap, Sync_EmailMap and Sync_MailMap. That works as long as the reading half succeeds. When it fails, the catch hands the exception to HandleError and nothing else remembers the failure.

The cause of the loss is that the save has no way to tell a short map from a map that was only partly read. The grid is the single source for what gets written, and after a failed load the grid is incomplete by design: the comment in setMapSettings says it keeps only the rows added before the failure. All three map parameters are filled on every save, so the damage spreads without the user touching the map at all.

Take a mailing map stored as <MAP><ITEM from="Business" to="WORK" /><ITEM from="Home" /><ITEM from="Other" to="OTHER" /></MAP>. The first node becomes a row. The second has no "to" attribute, so reading its Value throws, and the third is never reached. Today a save made only to change the interval writes <MAP><ITEM from="Business" to="WORK" /></MAP>, and the Home and Other items are gone. With the new behaviour that same save writes the whole three-item string back, so whoever looks into the damage still has something to repair.

A string that is not well-formed XML at all fares worse. If an email map is cut off in the middle of an item, the parse fails before any row is added, the grid is empty, and the save writes <MAP></MAP>. Under the new rule the cut-off string stays in place. It is still not usable as a map, but it is no longer replaced by an empty one that looks deliberate.

To make the distinction I need two facts from the moment of failure: the stored string, and what the grid amounts to after the partial load. I keep both in a small private class, UnreadMap, in a dictionary keyed by grid, since all three maps share the same load and save routines. At save time a new helper, getMapToSave, computes the current XML as before and compares it with the XML noted after the load. If they are equal the user has changed nothing, and the stored string is returned; otherwise the rows win.

Comparing the generated XML is preferable to listening for change events on the grids. It uses only getMapSettings, which the control already relies on, and it gives the right answer when a user changes a code and then changes it back before saving. It also judges exactly what would be written. The one assumption is that a grid gives the same values right after loading as it does later when nobody has touched it; that is probably so for these controls, but it deserves a check with real code lists in the second column.

I consider leaving the map parameter out of the query when the load failed, and decide against it. It would make the set of columns in the query depend on the health of the data, while today every save carries all three. Passing the stored string keeps the parameter names, their order and their String type unchanged. I also decide against skipping a bad item and carrying on with the rest. That would show more rows, yet the bad item itself would still vanish on save, and it does nothing for text that cannot be parsed.

The record has to follow the load. LoadRecord is also called by the form that hosts this control, so one instance can load more than once. setMapSettings therefore forgets any earlier record for the grid before it reads again; a map that reads cleanly the second time, or that is now empty, must not be tied to an old damaged string. In the catch I note the failure only when there is a stored string to protect, because a null or empty value has nothing to lose.

There is one awkward case in clearing a damaged map on purpose. If the grid comes up empty, leaving it empty means "untouched", and the damaged string survives. The way out is to add a row, save, then remove it and save again. For that to work without a reload in between, the record has to go once the user's own rows have been handed over, so getMapToSave drops it at that point. From then on the grid alone decides. The price is that if that save never reaches the database, putting the rows back as they were no longer brings the stored string back; I accept that, since the user has by then deliberately taken over the map.

HandleError keeps its place as the first thing in the catch, with the same arguments, so the failure is reported as it is now. I take the snapshot after that call and not before it, so a problem while building the snapshot cannot hide the original exception. Maps that load without an exception never enter the dictionary, and getMapToSave returns the getMapSettings result for them, which is the value the save uses today.

The comments need to keep up. The description at the top says how the grids are stored and should mention the held string. The remark on the Load handler says that untouched fields are written back with their stored values, which is not true today for a partly read map and becomes true, so I make that case explicit there.

Tests should pin down four things. A map with a broken item in the middle, saved untouched, yields its exact stored string. The same map with one code altered yields only the grid rows. A damaged load followed by a clean load yields the clean map's rows. And after a save with altered rows, returning the grid to its partial state yields those rows and not the damaged string. A well-formed map alongside them guards the ordinary path.

@@ -4,7 +4,8 @@
  * mailing addresses), an active project report and an enforce-account flag. On Load, LoadRecord
  * copies the values held by a CRM_Handler into the controls. FillUpdateHandler later reads them
  * back into one QueryHandler for the CRM_Prefers row. Each grid is stored as a small XML string,
- * built by getMapSettings and parsed back by setMapSettings.
+ * built by getMapSettings and parsed back by setMapSettings. A stored map that cannot be read in
+ * full is held as it was, and getMapToSave gives it back unchanged until the user alters its grid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
         /// preferences row exists.
         /// </summary>
         private CRM_Handler _crm;
+        /// <summary>
+        /// What is remembered about a stored map that could not be read in full.
+        /// </summary>
+        private class UnreadMap
+        {
+            /// <summary>
+            /// The map exactly as it was stored.
+            /// </summary>
+            public string Stored;
+            /// <summary>
+            /// What getMapSettings gave for the rows that did load. While the grid still gives
+            /// the same, the user has not altered it.
+            /// </summary>
+            public string Shown;
+        }
+        /// <summary>
+        /// Holds an entry only for the grids whose last load failed part way.
+        /// </summary>
+        private readonly Dictionary<TreeRecorder, UnreadMap> _unreadMaps = new Dictionary<TreeRecorder, UnreadMap>();
         public Prefer_Others_CRM()
         {
             InitializeComponent();
@@ -98,14 +118,33 @@
             }
             qh.AddParameter("Sync_Interval", this.txtInterval.IntegerValue, FieldType.Integer);
             qh.AddParameter("Sync_Classifications", this.crmClassify.UI_Settings, FieldType.String);
-            qh.AddParameter("Sync_PhoneMap", this.getMapSettings(this.mapPhone), FieldType.String);
-            qh.AddParameter("Sync_EmailMap", this.getMapSettings(this.mapEmail), FieldType.String);
-            qh.AddParameter("Sync_MailMap", this.getMapSettings(this.mapMailing), FieldType.String);
+            // A map that was only partly read must not be replaced by the few rows that did load,
+            // so the maps go through getMapToSave.
+            qh.AddParameter("Sync_PhoneMap", this.getMapToSave(this.mapPhone), FieldType.String);
+            qh.AddParameter("Sync_EmailMap", this.getMapToSave(this.mapEmail), FieldType.String);
+            qh.AddParameter("Sync_MailMap", this.getMapToSave(this.mapMailing), FieldType.String);
             qh.AddParameter("ActiveProjectsReport", cboActiveProjectReport.Value, FieldType.String);
 
             qh.AddParameter("EnforceAccount", this.chkEnforceAccount.Value, FieldType.Boolean);
             // The query is only appended here; running it is left to the caller.
             qhs.Add(qh);
+        }
+        /// <summary>
+        /// Gives the string to save for one map: the rows of the grid, or the stored string if the
+        /// map could not be read in full and the user has not altered the grid since.
+        /// </summary>
+        private string getMapToSave(TreeRecorder mapTree)
+        {
+            string current = getMapSettings(mapTree);
+            UnreadMap unread;
+            if (_unreadMaps.TryGetValue(mapTree, out unread))
+            {
+                if (current == unread.Shown) return unread.Stored;
+                // The user has taken the map over, so from here on only the grid counts. This
+                // also lets a damaged map be emptied by a later save.
+                _unreadMaps.Remove(mapTree);
+            }
+            return current;
         }
         /// <summary>
         /// Example: one row Business → WORK gives &lt;MAP&gt;&lt;ITEM from="Business" to="WORK"
@@ -128,13 +167,20 @@
             {
                 // Clearing first means a null or empty string leaves the grid empty instead of
                 // keeping old rows. A parse error or a missing attribute goes to HandleError, and
-                // the grid keeps only the rows added before the failure.
+                // the grid keeps only the rows added before the failure. The stored string is then
+                // held for getMapToSave; a string held from an earlier load is dropped first.
+                _unreadMaps.Remove(mapTree);
                 mapTree.ClearRows();
                 if (string.IsNullOrEmpty(xml)) return;
                 foreach (XmlNode node in xml.ToXmlDocument().DocumentElement.ChildNodes)
                     mapTree.AddRow(new string[] { node.Attributes["from"].Value, node.Attributes["to"].Value });
             }
-            catch (Exception ex) { CommonRoutines.HandleError(ex, false); }
+            catch (Exception ex)
+            {
+                CommonRoutines.HandleError(ex, false);
+                if (!string.IsNullOrEmpty(xml))
+                    _unreadMaps[mapTree] = new UnreadMap { Stored = xml, Shown = getMapSettings(mapTree) };
+            }
         }
         internal void LoadRecord()
         {
@@ -150,7 +196,8 @@
         }
         /// <summary>
         /// Filling the controls on Load means a later FillUpdateHandler writes back the stored
-        /// values for any field the user left untouched.
+        /// values for any field the user left untouched. That includes a map that could not be read
+        /// in full, whose grid shows only part of what is stored.
         /// </summary>
         private void Prefer_Others_CRM_Load(object sender, EventArgs e)
         {
